A web backup always archives the whole application folder, including log, cache and upload folders that nobody needs to restore, which makes archives larger than they need to be. Callers of ExecuteWebJob should be able to name folders to leave out of the archive, matched by folder name at any depth and ignoring case. The live application folder must stay untouched, and existing calls must behave as they do now.

ExecuteWebJob takes a job, a file name and the database result, and none of these says anything about what belongs in the archive. Its own summary gives the order: log row, temp copy, zip, cleanup, final log. Nothing between the temp copy and CreateZipFileFromFolder looks at the content, so a regenerable folder such as Logs is packed every time. The need comes from that missing choice.

The natural place to act is the staging copy, just before the zip is made. Files there are disposable, so dropping a folder from them cannot harm the running application. Filtering during the copy would save disk traffic, but the copying is probably done by a shared helper with other users, and I would rather not change its contract for this. The price is that excluded folders are still copied first, so staging needs as much space as before; only the archive shrinks. I pass the names as a last parameter that defaults to null. A public property on the data source would be the other option, but data sources are probably serialized with their settings, and a new property could alter what is saved.

I match on the folder's own name, not on a path the caller supplies. If a caller passed "..\Other" and I combined it with the staging path, the deletion could land outside the staging folder. With name matching, only folders enumerated below staging are candidates, so such an entry simply matches nothing, and neither does a null or empty entry. Staging itself is not among its own subfolders, so it is never removed. The cost is that "App_Data\Logs" cannot be expressed; the comment on the parameter should make clear that names are expected.

Take a staging copy holding bin, Logs and Areas\Admin\logs. Today all three reach the zip step. With "logs" as the only excluded name, both log folders go and bin stays, because the comparison ignores case. With null or an empty array the helper returns at once, and the zip step gets the same three folders as today. Nested matches need care: if Logs contains another folder called logs, the list is gathered before any deletion, so the inner path may already be gone when its turn comes. Checking that the folder still exists covers that.

A test should pin down the null case, a match at two depths with different casing, a nested match, and an entry with a path in it that removes nothing. It should also confirm that the source folder is unchanged afterwards. One thing still has to be checked: how FileUtils.DeleteDirectory reports a folder it cannot remove. If it fails quietly, that folder stays in the archive, which I find acceptable, since a backup with too much in it is better than none.

@@ -41,8 +41,10 @@
         /// Runs one web backup: log row, temp copy, zip, cleanup, final log.
         /// databaseBackupJobSuccess becomes the Success flag of the completed entry, so the web
         /// backup reports failure whenever the database backup failed.
-        /// </summary>
-        public void ExecuteWebJob(BackupJobEntity job, string fileName, bool databaseBackupJobSuccess)
+        /// excludedFolderNames lists folder names, not paths, to leave out of the archive; null or
+        /// an empty array archives everything.
+        /// </summary>
+        public void ExecuteWebJob(BackupJobEntity job, string fileName, bool databaseBackupJobSuccess, string[] excludedFolderNames = null)
         {
             // A disabled job returns before the try block, so it writes no log row and never
             // touches the Temp folder.
@@ -107,6 +109,9 @@
                     }
                     return;
                 }
+
+                // Only the staging copy is trimmed; the web application folder is left untouched.
+                RemoveExcludedWebFolders(tempWebCopyPath, excludedFolderNames);
 
                 // The archive name is the file name with ".zip" appended, e.g. "web_01" becomes
                 // "web_01.zip"; the job path gets a trailing slash first.
@@ -277,6 +282,30 @@
         }
 
         /// <summary>
+        /// Deletes every folder below stagingPath whose own name is in excludedFolderNames, at any
+        /// depth and ignoring case. stagingPath itself is never deleted.
+        /// </summary>
+        private void RemoveExcludedWebFolders(string stagingPath, string[] excludedFolderNames)
+        {
+            if (excludedFolderNames == null || excludedFolderNames.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string folder in System.IO.Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                string folderName = System.IO.Path.GetFileName(folder);
+                bool isExcluded = Array.Exists(excludedFolderNames, name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase));
+
+                // A match nested in an already deleted folder is gone by the time it is reached.
+                if (isExcluded && System.IO.Directory.Exists(folder))
+                {
+                    FileUtils.DeleteDirectory(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Files are cleaned up before the log rows; adId is the job id as a string.
         /// </summary>
         private void DeleteBackupCleanup(string adId, int historyLength)
